The manager for applicant type links can find links by owner for only one table and one record at a time. Anything that works on a set of records has to loop, collect the results itself, cope with repeated ids and work out which records came back empty. We want the manager to answer for several records of one table, and for records spread over several tables, with every requested record present in the answer even when it has no links. It should also report which of a set of records have no link. The existing single-record lookup must behave exactly as today.

The owner lookup on this manager is `Select`, which takes a `DramevioTableId` and one `recordId`, casts the enum to an int and hands both to `_dao.Select` inside `RunToListAdaptor`. That is the only way these lines offer to ask for the links belonging to a record. Its own comment says that one manager serves links from any table named by the enum, yet the signature lets a caller use that breadth only one record at a time.

The gap appears as soon as someone holds a set of records. The result is a plain `ICollection<IApplicantTypeLink>`, so nothing in its type says which record was asked about. A caller with a list has to keep that pairing itself, usually in a dictionary, and each caller then has to settle the same small questions: what happens to a repeated id, and whether a record without links gets an entry.

Those questions are easy to answer differently in two places. Take ids 7, 7 and 9 in one table. Under the present lines the caller invokes `Select` three times, the dao is asked about 7 twice, and a caller that stores results with `Add` on a dictionary fails on the second 7. If the caller skips empty results instead, record 9 without links vanishes and looks the same as a record that was never requested.

So I want the grouped lookup to live next to the single one. `SelectLinksByRecord` takes the table and a sequence of record ids and returns a dictionary keyed by record id. For 7, 7 and 9 it asks about 7 once and 9 once, and returns exactly two keys. If 9 has no links, its value is an empty collection, and a caller can index the result by any id it passed in.

I build it on the existing `Select` and not on a fresh dao call. That keeps the enum cast and the trip through `RunToListAdaptor` in one place, so the grouped answer for a record holds the same links as the single answer. The cast carries a condition, namely that the enum's underlying value matches the ids the dao stores, and a second cast elsewhere would be another spot where that could go wrong. I extend the comment there to say that every lookup by owner comes through it.

The obvious alternative is one dao query taking all the ids. It would save round trips, but the dao query used here accepts a single record, so it would mean a new dao method and new data access behind it. I prefer to settle the shape of the answer first. The cost is plain: one query per distinct record, which is what a caller's own loop costs today, minus the repeats. If a set query is added later, the body can change without touching the return type.

Another option is a single flat collection holding the links of all records. I reject it because it loses the pairing that makes the call useful; a caller would have to regroup the links by some owner property, and a record without links could not appear at all. The dictionary keeps the question and its answer together.

For records from different tables, a record id alone is not enough, since record 7 in one table and record 7 in another are different owners. `SelectLinksByTable` therefore takes pairs of table and record id, groups them by table and returns a dictionary of dictionaries. Given record 7 in two tables, the outer dictionary has two keys and each inner one has its own entry for 7. I choose nesting over a composite key because each inner dictionary is precisely what the single-table lookup returns, and it is produced by that lookup.

The third need is to find the records with no link, for instance before asking a user to complete them. `SelectRecordIdsWithoutLinks` reduces the ids to distinct ones, runs the grouped lookup and keeps the ids whose collection is empty, in the order they were first passed. With ids 12, 15 and 12, where 12 has one link and 15 has none, it returns only 15. I filter the list of ids and not the dictionary because a dictionary makes no promise about enumeration order.

There are a few edge cases to fix. An empty sequence gives an empty result with no query. A null sequence is a caller's mistake, so it raises `ArgumentNullException` instead of passing for an empty set. I do not know for certain that `RunToListAdaptor` always returns a collection when nothing is found, so the grouped lookup turns a null into an empty list. That holds only in the new lookup; `Select` itself goes on returning whatever it returns now.

Reducing the ids to distinct values happens in one small private helper, which also carries the null check. It copies the ids into a list, so a lazily produced sequence is enumerated once by the method that receives it. That matters for the records-without-links lookup, which needs the ids twice: first to fetch, then to filter.

Compatibility is simple because everything here is additive. The signature and body of `Select` stay as they are, and `SelectFirst` gains only a summary that sets it apart from the owner lookups, since it takes one id and no table. `BaseMainRecordSuperManager` uses `CreateWorkSpaceForInsert` and `WorkSpaces` on an applicant type link manager, and neither is affected. One follow-up remains: code that holds the manager through its interface will probably need the new members declared there before it can call them. Until then they are reachable through the concrete class.

The new code needs two more namespaces, `System` for the exception type and `System.Linq` for grouping and filtering. I pass parameter names to the exception as plain strings, so the code asks nothing new of the language version. The class remarks and the comment on `_dao` also deserve a sentence each, because the next reader will wonder why a lookup for many records issues many queries.

Tests can use a fake dao passed to the constructor that accepts one, recording the calls it receives. They should pin down that repeated ids cause one query each, that a record without links is present with an empty collection, that equal record ids in two tables stay apart, and that the records without links come back in first-seen order. A null sequence should throw and an empty one should leave the dao untouched. One more check should compare the grouped entry for a record with what `Select` gives for that same record, since that agreement is the main promise of the design.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Transactions;
 
 using Ixledor.Common.BusinessObjects;
@@ -28,6 +30,8 @@
   /// </summary>
   /// <remarks>These are the methods that take Ids and Objects and perform additional
   /// business logic validation and call the Dao.
+  /// Links can be looked up for one owning record, for several records of one table, or for
+  /// records spread over several tables.
   /// </remarks>
   public class ApplicantTypeLinkManager : BaseBusinessObjectManager<
     IApplicantTypeLink,
@@ -89,27 +93,73 @@
 
     /// <summary>
     /// Kept as the interface type so the manager can issue the link queries that the base class
-    /// does not expose.
+    /// does not expose. The owner query used here answers for one record at a time; the lookups
+    /// for several records are built on it.
     /// </summary>
     private readonly IApplicantTypeLinkDao _dao;
 
     #endregion    
+
+    #region Link Lookups
 
     /// <summary>
     /// Links are looked up by the owning table and record, so one manager serves links from any
     /// table named by DramevioTableId.
     /// </summary>
+    /// <param name="tableId">The table that owns the record.</param>
+    /// <param name="recordId">The id of the owning record.</param>
     public ICollection<IApplicantTypeLink> Select(Dramevio.Lib.Common.DramevioTableId tableId, int recordId)
     {
       return RunToListAdaptor(() =>
       {
         // The dao takes the table id as an int, so the enum is cast here; its underlying value
-        // must match the ids the dao stores.
+        // must match the ids the dao stores. Every lookup by owner passes through here, so this
+        // is the only cast.
         return _dao.Select((int)tableId, recordId);
       });
     }
     
     
+    /// <summary>
+    /// Looks up the links of several records of one table.
+    /// </summary>
+    /// <remarks>
+    /// Every requested record has an entry in the result, so a record without links can be told
+    /// apart from a record that was never asked for. A record named more than once is read once.
+    /// </remarks>
+    /// <param name="tableId">The table that owns the records.</param>
+    /// <param name="recordIds">The ids of the owning records.</param>
+    /// <returns>The links keyed by record id; an empty collection for a record without links.</returns>
+    public IDictionary<int, ICollection<IApplicantTypeLink>> SelectLinksByRecord(Dramevio.Lib.Common.DramevioTableId tableId, IEnumerable<int> recordIds)
+    {
+      var linksByRecord = new Dictionary<int, ICollection<IApplicantTypeLink>>();
+      foreach (var recordId in ToDistinctRecordIds(recordIds))
+      {
+        // Callers index the result by any id they passed in, so the value is never null.
+        linksByRecord.Add(recordId, Select(tableId, recordId) ?? new List<IApplicantTypeLink>());
+      }
+
+      return linksByRecord;
+    }
+
+    /// <summary>
+    /// Finds the records of one table that have no link.
+    /// </summary>
+    /// <param name="tableId">The table that owns the records.</param>
+    /// <param name="recordIds">The ids of the records to check.</param>
+    /// <returns>The ids without links, each once, in the order they were first passed.</returns>
+    public ICollection<int> SelectRecordIdsWithoutLinks(Dramevio.Lib.Common.DramevioTableId tableId, IEnumerable<int> recordIds)
+    {
+      // The ids are filtered rather than the dictionary, which does not promise any order.
+      var distinctIds = ToDistinctRecordIds(recordIds);
+      var linksByRecord = SelectLinksByRecord(tableId, distinctIds);
+
+      return distinctIds.Where(recordId => linksByRecord[recordId].Count == 0).ToList();
+    }
+
+    /// <summary>
+    /// Unlike the lookups by owner, this takes a single id and no table.
+    /// </summary>
     public IApplicantTypeLink SelectFirst(int id)
     {
       // The dao result is converted through the adaptor into the business interface before it is
@@ -121,6 +171,41 @@
     }
     
     
+    /// <summary>
+    /// Looks up the links of records that are spread over several tables.
+    /// </summary>
+    /// <remarks>
+    /// Record ids are only unique within their table, so the result is keyed by table first.
+    /// </remarks>
+    /// <param name="owners">The owning records, each as a pair of table and record id.</param>
+    /// <returns>For each table, the links keyed by record id.</returns>
+    public IDictionary<Dramevio.Lib.Common.DramevioTableId, IDictionary<int, ICollection<IApplicantTypeLink>>> SelectLinksByTable(IEnumerable<KeyValuePair<Dramevio.Lib.Common.DramevioTableId, int>> owners)
+    {
+      if (owners == null)
+      {
+        throw new ArgumentNullException("owners");
+      }
+
+      return owners
+        .GroupBy(owner => owner.Key, owner => owner.Value)
+        .ToDictionary(records => records.Key, records => SelectLinksByRecord(records.Key, records));
+    }
+
+    /// <summary>
+    /// Copies the ids into a list without repeats, so the source is enumerated only once.
+    /// </summary>
+    private static ICollection<int> ToDistinctRecordIds(IEnumerable<int> recordIds)
+    {
+      if (recordIds == null)
+      {
+        throw new ArgumentNullException("recordIds");
+      }
+
+      return recordIds.Distinct().ToList();
+    }
+
+    #endregion
+
     #region Validator
 
     /// <summary>
